Kills that no weapon is credited with, such as kicks, raise the run's kill total but cannot be read back from the gameplay statistics. A screen wanting to show them has to add up every weapon's count itself. Let the statistics report how many kills in a run had no weapon behind them, and what share of all kills that is. Existing counts and saved data must stay as they are.

LogKill takes a damage type and, for a case such as IMC_SniperRifleBullet, increments the Kills of the matching entry in Weapons. The Kick case just breaks, and the comment above it says that kicks and any unlisted damage type add to no weapon's count but still raise TotalKills. So the information exists, but only as the gap between the total and the sum of the weapon counts. Anyone who wants it has to know that convention and do the subtraction by hand, which is easy to get wrong outside this class.

The obvious alternative is a new counter incremented in the Kick case. I decide against it for two reasons. It would miss the unlisted damage types, which fall through in the same way. It would also need its own place in the save data to survive a respawn, because GameSaveData keeps its own Weapons dictionary with the same kind of entries and would have to gain a matching field. Deriving the number needs no new state: as long as TotalKills and the weapon counts are reset and restored together, which is probably the case but worth checking, the difference stays right. Plain methods also leave the class's public fields alone, so any serialised form should not change.

I want three small methods beside LogKill: the sum of the weapon counts, the weaponless remainder, and that remainder as a fraction of TotalKills. The sum is useful by itself and keeps the subtraction readable. The remainder deliberately covers kicks and unlisted types together, since the recorded data cannot tell them apart, and its doc comment has to say so. The comment at the Kick case should point to the method that depends on this behaviour, so that nobody later credits kicks to a weapon without noticing the effect.

Take five sniper kills and three kicks. Today the sniper entry holds 5 and TotalKills holds 8, and nothing states the 3. With the new methods the weapon sum is 5, the weaponless count is 3 and the share is 0.375. For a run with no kills the share would be a division of zero by zero, which in float arithmetic gives NaN, so I return 0 when TotalKills is not positive. The cast to float matters too, because integer division would turn 3 out of 8 into 0.

TotalKills can also be set without the weapon counts, so the two could disagree, for instance 2 against a weapon sum of 4. A count of -2 makes no sense to a player, so the remainder is held at 0 or above, and the share follows it. A test should pin down the mixed case above, a run of kicks only giving a share of 1, an empty run giving 0 for both, and the disagreeing totals giving 0. It should also confirm that a kick still leaves every weapon's Kills untouched.

@@ -138,6 +138,36 @@
         }
 
 
+        /// <summary>
+        /// Sum of the kills credited to the individual weapons.
+        /// </summary>
+        public int GetWeaponKills()
+        {
+            return Weapons.Sum(weaponPair => weaponPair.Value.Kills);
+        }
+
+        /// <summary>
+        /// Kills that count towards TotalKills but towards no weapon: kicks and any damage type
+        /// LogKill does not list, taken together. Never negative, even if the totals disagree.
+        /// </summary>
+        public int GetWeaponlessKills()
+        {
+            return Math.Max(0, TotalKills - GetWeaponKills());
+        }
+
+        /// <summary>
+        /// Weaponless kills as a fraction of TotalKills, from 0 to 1; 0 when there are no kills.
+        /// </summary>
+        public float GetWeaponlessKillShare()
+        {
+            if (TotalKills <= 0)
+            {
+                return 0f;
+            }
+            return (float)GetWeaponlessKills() / TotalKills;
+        }
+
+
         public void LogKill(eDamageType damageType)
         {
             switch (damageType)
@@ -172,7 +202,8 @@
                     Weapons[eWeaponType.IMC_SniperRifle].Kills++;
                     break;
                 // Kicks, and any damage type not listed, add to no weapon's count but still
-                // increase TotalKills below.
+                // increase TotalKills below. GetWeaponlessKills relies on this difference, so
+                // crediting one of them to a weapon also lowers the number it reports.
                 case eDamageType.Kick:
                     break;
             }
